The history tests say a lot about what disappears and little about what must stay. Around the run limit they look at two detail files, one gone and one kept, so a history that drops a run too early at the limit could go unnoticed. For delete-all, they check only that the history folder ends up empty; nothing covers a user who backs out of the confirmation. Please cover histories just below, at and just past the limit, and a delete-all that is not confirmed, with runs from more than one group. Lost history cannot be recovered.

The history checks lean towards removal. Near the limit, the assertions I can build on say that the detail file for second 01 is gone and the one for second 02 is there. For the panel, the closing assertion is that the History folder is empty. Both are worth having, but each is satisfied by code that deletes a bit too eagerly in a situation the tests never set up.

The first such situation is the limit itself. With a limit of 10 runs, the interesting counts are 9, 10 and 11. If trimming compared with the wrong operator and started when the tenth run arrived, a user would lose a run that should stay. A test that only goes well past the limit may settle at a different number and catch that, or it may not, depending on how the trimming is written. I would rather state the boundary directly than rely on it being implied.

A theory fits this, because the three cases differ only in the number of runs and in how many are dropped. I pass both numbers as data instead of computing the second from the first, so the expectation does not repeat the arithmetic under test. For 9 and 10 runs nothing is dropped; for 11 exactly one is. The existing assertions stay as they are, since they spell out real file names, and those literals are a useful anchor for anything that derives a name.

Deriving names is needed, because the theory looks at every run and not just two. The present comment says the file name is the run time's digits, and that second 01 maps to Hst20240102030401.txt. A small helper, DetailFile, does exactly that: for "2024 01/02 03:04:05" it keeps the digits and gives History/Hst20240102030405.txt. For second 01 it gives the same name the literal assertion uses, so the two agree.

With 11 runs at seconds 00 to 10, the theory expects ten lines in CheckHist.txt, from second 01 to second 10, each followed by 01 and Group01, in recording order. It then filters all eleven times by whether their detail file exists and expects the same ten. That one comparison covers both directions: a kept run without its file fails, and so does a dropped run whose file is left behind. With 10 runs, both comparisons expect all ten, second 00 included.

The second situation is the confirmation. The only end state the panel test asserts for the history is an empty folder, which says nothing about whether the question matters. A panel that asked and then deleted regardless would still satisfy it. So I want a case where the YesNoBox appears and is dismissed without a Yes. I do not know the name of a refusing button, so I return true from the callback, which has the box closed. Closing the box is also what a hesitant user does. That the panel treats a closed box as a refusal is probably so, but it still has to be confirmed by running the test.

That case must prove the question was really asked; otherwise a delete-all button that does nothing at all would pass. Hence the asked flag. I read the row count after the click and expect 2, because a list cleared on screen while the files survive would be misleading too. On disk I compare the lines of CheckHist.txt with literals and the detail files' text with what was read before the dialog opened. Reading a deleted file throws, so a missing one also fails the test.

I want the runs there to come from two groups, so that a delete limited to the current group is noticed as well. The panel test currently sets the index on NowGroup by hand just before recording its second run, and I would have to repeat that. An overload of Run taking a group index puts the step in one place. Calling it with 2 sets the index and then records, in the same order as today, so the panel test gets the same run for Group03.

The overload leaves the chosen group current afterwards, and its summary says so. Restoring the earlier one would change which group is current when the panel opens, compared with the present test, and I see no reason to alter that here. The int in second position keeps it distinct from the existing form, whose second argument is the time string, so plain calls still resolve as before.

The theory expects 01 and Group01, so it relies on starting with the first group and an empty history. The present tests appear to need the same fresh start, which probably comes from the TestData base class, and each theory case gets its own instance. The opening comment also describes Run and the delete-all coverage, so I bring it in line with the group index, the limit cases and the unconfirmed delete.

@@ -3,8 +3,9 @@
  * reads the values back through new WCatInit and WCOpenerInit objects. A second dialog closed
  * without applying returns Cancel and leaves the stored name as it was. Run records one check run
  * of the current group through CheckHist.ChkAdd and writes its detail file with one line per
- * status. The other tests use it to check how many runs are kept, and to drive the history panel's
- * list, error filter, open and delete-all actions.
+ * status; given a group index, it makes that group current first. The other tests use it to check
+ * how many runs are kept below, at and past the limit, and to drive the history panel's list, error
+ * filter, open and delete-all actions, the last both confirmed and not confirmed.
  */
 using System.Drawing;
 using System.IO;
@@ -83,6 +84,19 @@
             return time;
         }
 
+        /// <summary>Makes the group at the given index current and records one check run in it.</summary>
+        private static string Run(WCatInit init, int group, string time, params string[] statuses)
+        {
+            NowGroup.GetNowGroup().index = group;
+            return Run(init, time, statuses);
+        }
+
+        /// <summary>Path of a run's detail file, which is named by the digits of the run time.</summary>
+        private static string DetailFile(string time)
+        {
+            return "History/Hst" + string.Concat(time.Where(char.IsDigit)) + ".txt";
+        }
+
         [Fact]
         public void CheckHistoryKeepsTheSetNumberOfRuns()
         {
@@ -99,14 +113,27 @@
             Assert.True(File.Exists("History/Hst20240102030402.txt"));
         }
 
+        [Theory]
+        [InlineData(9, 0)]
+        [InlineData(10, 0)]
+        [InlineData(11, 1)]
+        public void CheckHistoryDropsOnlyRunsPastTheLimit(int count, int dropped)
+        {
+            var init = new WCatInit();          // HistCheckNum index 1: 10 runs
+            var times = Enumerable.Range(0, count).Select(i => Run(init, $"2024 01/02 03:04:{i:00}", "◎")).ToArray();
+            var kept = times.Skip(dropped).ToArray();
+            Assert.Equal(kept.Select(t => t + "\t01\tGroup01").ToArray(), File.ReadAllLines("History/CheckHist.txt"));
+            // Every kept run still has its detail file, and every dropped one has lost it.
+            Assert.Equal(kept, times.Where(t => File.Exists(DetailFile(t))).ToArray());
+        }
+
         [Fact]
         public void CheckHistoryListsRunsFiltersPagesOpensAndDeletesAll()
         {
             var init = new WCatInit();
             Run(init, "2024 01/02 03:04:05", "◎");
             // The second run belongs to group index 2, listed as 03 and Group03.
-            NowGroup.GetNowGroup().index = 2;
-            Run(init, "2024 01/02 04:00:00", "◎", "×");
+            Run(init, 2, "2024 01/02 04:00:00", "◎", "×");
             string log = BrowserLog();
             string[] runs = null, all = null, errors = null;
             CloseDialogs(() => new WCat_HistCheckShow().show(new WCat_HistChkPanel.ArgIn()), f =>
@@ -137,5 +164,27 @@
             // Deleting all history removes the list file and every detail file.
             Assert.Empty(Directory.GetFiles("History"));
         }
+
+        [Fact]
+        public void CheckHistoryStaysWhenDeleteAllIsNotConfirmed()
+        {
+            var init = new WCatInit();
+            string[] times = { Run(init, "2024 01/02 03:04:05", "◎"), Run(init, 2, "2024 01/02 04:00:00", "◎", "×") };
+            var details = times.Select(t => File.ReadAllText(DetailFile(t))).ToArray();
+            bool asked = false;
+            int rows = 0;
+            CloseDialogs(() => new WCat_HistCheckShow().show(new WCat_HistChkPanel.ArgIn()), f =>
+            {
+                // The YesNoBox is closed without an answer, which must not count as a Yes.
+                if (f is YesNoBox) { asked = true; return true; }
+                Ctl<Button>(f, "button_AllHistDel").PerformClick();
+                rows = Ctl<ListView>(f, "listView_HistCheck").Items.Count;
+                return true;
+            });
+            Assert.True(asked);
+            Assert.Equal(2, rows);
+            Assert.Equal(new[] { "2024 01/02 03:04:05\t01\tGroup01", "2024 01/02 04:00:00\t03\tGroup03" }, File.ReadAllLines("History/CheckHist.txt"));
+            Assert.Equal(details, times.Select(t => File.ReadAllText(DetailFile(t))).ToArray());
+        }
     }
 }
